The game should end once the player walks into the ultimate room, but the check for that is unreliable. It tests whether the player's position lies inside the box of any single collider in the room. A room is usually built from floors and walls, and each of those has a thin box, so a player standing in the middle of the room is inside none of them. The ending may then never start. The player should count as inside whenever they are within the room's overall volume, wherever it is made up of separate floor and wall pieces.

After the shadow phase runs out, `loop` adds the ultimate room and then waits in `waitForPlayerInUltimate` for the player to get there. Only after that does `end` run its timed sequence: no-clip, the fade and the quit. So the only way the session ends is through the test in `waitForPlayerInUltimate`. If that test never passes, the player is left in the level and the game never finishes.

At the moment the method collects every `Collider` under the first `UltimateRoom` object. Each frame it asks whether `generator.p.transform.position` lies inside `col.bounds` for any one of them. `Collider.bounds` is the world-space axis-aligned box of that one collider. So the test asks whether the player's pivot is inside one particular piece of the room, not whether it is inside the room.

For a room made of floor and wall colliders, those pieces are thin. Take a room whose floor box spans y from -0.5 to 0 and x and z from -10 to 10. Its walls are 0.2 thick at x = ±10 and run from y = 0 to 4. A player pivot at (0, 1, 0), standing in the middle of the floor, is above the floor's box, and its x of 0 is far from both wall ranges around ±10. No single box contains it, so `isIn` stays false frame after frame. The test only passes if the player's pivot happens to sink into a floor or push into a wall. It also passes if the prefab carries one large volume collider that fills the interior. Whether the ultimate room prefab has such a collider still has to be checked. Nothing in this method relies on one, and the lines make no attempt to build the room's volume from its parts.

What I want is one box that stands for the whole room. The colliders already give all the pieces, and `Bounds.Encapsulate` merges two boxes into the smallest box holding both. I can start from the first collider's bounds and grow it over the rest. Then a single `Contains` test against the player's position does the job. In the same example the merged box runs x from -10.1 to 10.1, y from -0.5 to 4, and z across the floor. The pivot at (0, 1, 0) is inside it, so the wait ends on the first frame the player stands anywhere in the room.

I considered keeping the per-collider loop and loosening it, for example by expanding each collider's bounds by some margin. Any margin would be a guess tied to the player's height and the wall thickness, and it would still leave gaps in the middle of larger rooms. I also considered checking the player against the room's renderers, but the colliders are what the method already reads. They describe the physical space the player can walk in, so merging them keeps the test grounded in the same data.

I'll put the merging in a small private helper that takes the room object and returns its bounds. The waiting loop then reads as a plain "until the player is inside this box". The helper stays on this class and is private, so nothing else in the program has to change. Other code reaches `GameBehavior` only by adding it as a component or holding a reference to it, and that does not touch this coroutine.

The room does not move once it is placed, so I compute the merged box once before the loop, just as the colliders are read once today. This keeps the per-frame cost to one `Contains` call instead of a loop over every collider. If the room's colliders were meant to change after placement, the box would go stale. But the present code, while it reads the collider array only once, reads each collider's bounds every frame, so that assumption is partly new.

Zero colliders is the edge case. Today the array would be empty, the `foreach` would never set `isIn`, and the coroutine would wait forever. Since the box has to start from something, I'll use a box of zero size at the room's transform position when there are no colliders. The player can practically never be exactly at that point, so the behaviour matches the present one, a wait that does not end. Changing that would be a separate decision about what the ending should do without a collider. I'll say so in a comment on the helper so the zero-size box is not taken for an oversight.

There is a side effect of merging axis-aligned boxes. If the room is rotated by something other than a multiple of 90 degrees, or is not a plain rectangle, the merged box can reach a little past the room's real shape. Then a player in the mouth of an attached corridor might already count as inside. For the ending that errs on the right side: the `end` sequence still waits its own ten seconds before doing anything. Being counted a step early is far better than never being counted at all.

There is one small timing difference. The present loop sets `isIn`, breaks out of the `foreach`, and still yields one more frame before leaving the `while`. With a single `Contains` test as the loop condition, the coroutine moves on to `end` in the same frame the player is found inside. One frame does not matter against the ten-second wait in `end`, and nothing else depends on it.

The comment above the detection says the player is tested against the colliders' boxes. That would become false, so I'll rewrite it to say the boxes are merged into one covering the room. The file header only says that entering the ultimate room leads to `end`, which stays true and needs no change.

A test should pin down three cases. The first is a room built only of a thin floor box and thin wall boxes, with a position in the middle of the floor at standing height: the merged bounds must contain it, and the old per-collider check must not. The second is a position clearly outside the outermost wall, which must not be contained. The third is a room object with no colliders, which must yield a zero-size box at its position.

@@ -218,24 +218,34 @@
 
     private IEnumerator waitForPlayerInUltimate()
     {
-        // The colliders are read once, and each frame the player's position is tested against
-        // their boxes.
-        Collider[] ultimateColliders = generator.grid.gameObjects[ModuleType.UltimateRoom][0].GetComponentsInChildren<Collider>();
-        bool isIn = false;
-
-        while (!isIn)
-        {
-            foreach (Collider col in ultimateColliders)
-            {
-                if (col.bounds.Contains(generator.p.transform.position))
-                {
-                    isIn = true;
-                    break;
-                }
-            }
+        // The colliders are read once and merged into one box covering the whole room, so the
+        // player counts as inside anywhere between its floor and walls, not only within the
+        // thin box of a single floor or wall.
+        GameObject ultimateRoom = generator.grid.gameObjects[ModuleType.UltimateRoom][0];
+        Bounds area = roomBounds(ultimateRoom);
+
+        while (!area.Contains(generator.p.transform.position))
+        {
             yield return null;
         }
         yield return StartCoroutine(end());
+    }
+
+    private Bounds roomBounds(GameObject room)
+    {
+        // Without any collider the box has no size and sits at the room's position, so the
+        // player is practically never counted as inside, as before.
+        Collider[] colliders = room.GetComponentsInChildren<Collider>();
+        if (colliders.Length == 0)
+        {
+            return new Bounds(room.transform.position, Vector3.zero);
+        }
+        Bounds area = colliders[0].bounds;
+        for (int i = 1; i < colliders.Length; i++)
+        {
+            area.Encapsulate(colliders[i].bounds);
+        }
+        return area;
     }
 
     private IEnumerator end()
